If the app is resumed while the subscription page is still fetching its products, a second fetch waits its turn and then runs even though the first one succeeded. It replaces the offers on screen and moves the selection back to the annual plan, so someone who has just picked monthly silently loses that choice. Offers that have loaded should stay, along with the user's selection.

OnResume is meant to reload only when the page has no offers, and its comment promises that loaded offers are kept. The trouble is when that question gets asked. The condition is evaluated before LoadProductsAsync is called, while the work itself runs under _productsMutex. If another load holds the mutex at that moment, SubscriptionOffers is still null, the condition passes, and a second load queues up. The mutex keeps the two from overlapping, but nothing asks again whether the second is still needed once it gets its turn.

Take a resume that arrives during the first fetch. Today SubscriptionOffers is null, so a second load starts and waits. The first completes, assigns two offers and selects the annual one. The user taps monthly. The second load then fetches again, assigns a fresh list and executes SelectSubscriptionCommand with offers.First(), so the annual offer is selected once more. With the check repeated inside the lock, the second load finds two offers and returns before fetching anything, and monthly stays selected. If the first load fails instead, SubscriptionOffers is still null when the second enters, so it fetches exactly as it does now.

I want the check inside the mutex because that is the only point where the answer cannot be overtaken by another load. Remembering the user's choice and reapplying it to the new list would also hide the symptom, but it would need matching between old and new offer objects and would still spend a pointless store request. Dropping the resume load whenever one is in progress is worse: if that one fails, the retry that resume exists to provide is lost. The outer check in OnResume stays, since it cheaply avoids touching the mutex when offers are already there. Both places need the same condition, so I give it one name rather than writing the null and count test twice.

The guard sits ahead of the try block, so a load that is no longer needed also cannot raise an error over a page that is already working. An empty list still counts as nothing loaded, matching the present condition. One consequence to check is that any path starting a load with offers present now returns without refreshing them; initialization probably runs once per page instance, in which case nothing depends on such a refresh. The comment beside the initial selection should also say why choosing the annual offer there is safe.

A test should hold the first product request open, call OnResume, release the request, select the monthly offer and let the queued load finish. It should then find a single product request, the same offers list and monthly still selected. A second case should make the first request fail and confirm that the queued load still fetches and fills the page, since that recovery must survive.

@@ -270,11 +270,18 @@
             return LoadProductsAsync();
         }
 
+        /// <summary>
+        /// True once a load has filled the page. OnResume checks it before starting a load, and
+        /// LoadProductsAsync checks it again once it holds the mutex.
+        /// </summary>
+        private bool HasSubscriptionOffers => SubscriptionOffers != null && SubscriptionOffers.Count > 0;
+
         public void OnResume()
         {
             // Reloads only when no offers are shown, for example after the first load failed;
-            // offers that are already loaded are kept.
-            if (SubscriptionOffers == null || SubscriptionOffers.Count == 0)
+            // offers that are already loaded are kept. An earlier load may still be running here,
+            // in which case the new one waits for it and fetches only if it left no offers.
+            if (!HasSubscriptionOffers)
             {
                 // Not awaited. Any errors are handled inside LoadProductsAsync itself.
                 LoadProductsAsync().ConfigureAwait(true);
@@ -289,6 +296,13 @@
         {
             return _productsMutex.LockAsync(async () =>
             {
+                // Another load may have filled the page while this one waited for the mutex.
+                // Loading again would replace the offers and reset the user's selection.
+                if (HasSubscriptionOffers)
+                {
+                    return;
+                }
+
                 try
                 {
                     // The request is tied to RequestsCancellationToken.
@@ -309,7 +323,9 @@
                     };
                     SubscriptionOffers = offers;
                     // Selects the annual offer, because First returns the first item in the list.
-                    // It goes through the command rather than the private setter.
+                    // Only a load that found the page without offers gets here, so this does not
+                    // override a choice the user has made among loaded offers. It goes through the
+                    // command rather than the private setter.
                     SelectSubscriptionCommand.Execute(offers.First());
                 }
                 catch (AndroidStoreException androidStoreException)
